The event arguments built from an SSDP telegram say who announced itself and where, but nothing about time. SSDP announcements are only good for a limited period, and a device that loses power never says goodbye, so a consumer holding these arguments cannot tell a fresh announcement from a stale one. Let the arguments optionally carry the announced validity period, record when they were created, and answer how much of that period is left at a given UTC time and whether it has run out. Without a period they never expire. Existing construction calls must keep compiling unchanged.

The constructor takes the event type, the sender address and a row of strings, plus the health states, and stores each value as given. The header comment sums this up as device data: identity, version and URL fields, and health states. None of these values relates to time. There is no moment at which the object came into being and no statement of how long its content can be trusted, so two instances with the same arguments are indistinguishable even if one is an hour older.

That matters because of how SSDP works. An announcement comes with a max-age, and a device that stays on the network is expected to announce itself again before that runs out. A device that is unplugged simply falls silent. A consumer that wants to drop such a device needs the validity period and a starting point to count from, and today it would have to keep both beside these arguments in a structure of its own. Both belong to the telegram, so this is the natural place for them.

I add the period as a trailing parameter, `maxAge`, of type `TimeSpan?` with a default of null. The existing comment warns that arguments are matched by position, and nearly all of them are strings, so putting anything in the middle would be risky. At the end, a call with the present fifteen arguments still binds exactly as it does now. A second constructor would also keep the old signature for assemblies that are not rebuilt, but it would repeat a fifteen-parameter list where swapping two strings goes unnoticed. I accept that dependent assemblies have to be recompiled, which probably happens anyway when they are built together.

For the starting point I read `DateTime.UtcNow` in the constructor and expose it as `CreatedAtUtc`. I choose that name over one that speaks of reception because the friendly name and presentation URL probably come from a description fetched after the telegram arrives, so construction may lag a little behind. That lag makes an announcement live slightly too long rather than too short, which is the harmless direction. UTC keeps daylight saving changes out of the arithmetic.

The questions themselves take the current time as an argument instead of reading the clock. `GetRemainingLifetime` returns a `TimeSpan?`, and `IsExpired` is simply whether that result equals zero. A consumer sweeping many entries can then judge them all against one instant, and a test can ask about any moment without waiting. I considered exposing an expiry timestamp instead, but adding an arbitrary period to a `DateTime` can overflow for very large values, whereas comparing the elapsed time with the period first and subtracting only when something is left cannot.

Take arguments created at 12:00:00 UTC for an announcement valid for 1800 seconds. Today the period has nowhere to go, and at 12:20:00 the object offers nothing to decide with. With the new members, passing `TimeSpan.FromSeconds(1800)` gives ten minutes remaining at 12:20:00 and `IsExpired` is false. At 12:30:00 exactly, the elapsed time equals the period, so the remainder is zero and `IsExpired` is true; at 13:00:00 it is still zero, never negative. If the same object is built without a period, the remainder is null at every one of those times and `IsExpired` stays false, because comparing null with zero yields false.

Some edge cases need a deliberate answer. If the system clock is set back, the supplied time may lie before `CreatedAtUtc`; I treat that as no time elapsed, so the remainder never exceeds the announced period. A zero or negative period counts as expired at once, which fits the constructor's habit of taking values as given without validating them. Subtracting two `DateTime` values ignores their kind, so a caller passing local time would get a wrong answer; the parameter name and the comments both say UTC.

The header comment has to change, since it claims that the constructor has no defaults, and that stops being true. The constructor comment also needs to say which argument may be left out. The new properties are get-only, so the statement that only `ModelName` and `HealthStates` can be replaced still holds. The code that parses telegrams will probably need to pass the max-age before expiry has any effect in practice, and any contract through which consumers receive these arguments may need the new members too; both still have to be checked and are separate steps.

A test should pin down that the fifteen-argument call still compiles and leaves `MaxAge` null, with no expiry however late the time asked about. It should then take `CreatedAtUtc` from the instance and ask at offsets from it: just before the end of the period, exactly at the end, well past it, and before creation. The exact end is the important one, because that is where a wrong comparison would hide. `CreatedAtUtc` itself can be checked by bracketing construction between two clock readings.

@@ -1,7 +1,9 @@
 /*
  * Carries one SSDP telegram's parsed device data: the event type, sender address, identity,
- * version and URL fields, and health states. The constructor takes every value as given, with no
- * validation or defaults. Only ModelName and HealthStates can be replaced after construction.
+ * version and URL fields, health states, and how long the announcement stays valid. The
+ * constructor takes every value as given, with no validation; only the validity period may be
+ * left out. The creation time is read from the system clock. Only ModelName and HealthStates can
+ * be replaced after construction.
  */
 namespace Selsatia.Sollemex.Modules.UpnpDiscovery.Ssdp.EventArgs
 {
@@ -15,11 +17,13 @@
     {
         /// <summary>
         /// Arguments are matched by position, and their order differs from the order of the
-        /// assignments below, so callers must follow this signature exactly.
+        /// assignments below, so callers must follow this signature exactly. Only maxAge, the
+        /// validity period announced by the telegram, may be omitted; null means none is known.
         /// </summary>
         public SsdpEventArgs(SsdpEventType eventType, IPAddress ipaddress, string deviceId, string deviceType, string logicalDeviceName, string macAddress, string firmwareVersion,
             string serviceUrl, string gdsApiUrl, string modelName, string hardwareVersion,
-            IHealthStates healthStates, string deviceDescriptionUrl, string friendlyName, string presentationUrl)
+            IHealthStates healthStates, string deviceDescriptionUrl, string friendlyName, string presentationUrl,
+            TimeSpan? maxAge = null)
         {
             this.DeviceDescriptionUrl = deviceDescriptionUrl;
             this.ModelName = modelName;
@@ -36,6 +40,8 @@
             this.HealthStates = healthStates;
             this.FriendlyName = friendlyName;
             this.PresentationUrl = presentationUrl;
+            this.MaxAge = maxAge;
+            this.CreatedAtUtc = DateTime.UtcNow;
         }
 
         public string PresentationUrl { get; }
@@ -73,6 +79,17 @@
         public string FriendlyName { get; }
 
         /// <summary>
+        /// The validity period of the announcement, counted from CreatedAtUtc, or null when none
+        /// is known.
+        /// </summary>
+        public TimeSpan? MaxAge { get; }
+
+        /// <summary>
+        /// The UTC time at which these arguments were constructed.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; }
+
+        /// <summary>
         /// Gives a short summary such as "Uid: abc, EventType: Registered, Name: X" followed by a
         /// line break; the other fields are left out.
         /// </summary>
@@ -83,5 +100,33 @@
             builder.AppendLine();
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gives the part of MaxAge that is left at the given UTC time, never less than zero, or
+        /// null when MaxAge is null. A time before CreatedAtUtc counts as no time elapsed.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            if (!this.MaxAge.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = utcNow - this.CreatedAtUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed >= this.MaxAge.Value ? TimeSpan.Zero : this.MaxAge.Value - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether MaxAge has run out at the given UTC time; never true when MaxAge is null.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return this.GetRemainingLifetime(utcNow) == TimeSpan.Zero;
+        }
     }
 }
